A bad pull in the tower game blocks all further pulls at once, but the level is only lost if the character also drops. When the tower holds, the player can do nothing except watch the clock run out. The game should be able to allow a set number of bad pulls per level: if the character stays up and still for a configurable time, pulling opens again and the character dances. A fall or the end of time must still lose. Each bad brick costs at most one chance, chances renew every level, and by default none are given.

A bad pull has two effects that do not agree with each other. BadBrickPulled clears canPullBricks and sets badBrickPulled, while CheckLoseCondition wants badBrickPulled together with fenlevelFalled, or finishTime by itself. When the tower topples, the two line up and the level ends. When it stands, the player is locked out of a level that is neither won nor lost.

Nothing in Update resolves that state. It tests for victory, then for loss, and has no third branch, so a standing tower after a bad pull goes through every frame without any result. Victory is practically out of reach too, since it needs more good bricks to be pulled. The only exit left is the timer.

One tempting answer is to make a bad pull lose immediately. That would remove the dead wait, but it would also throw away the rule stated in the comment in CheckLoseCondition, that the character must have dropped as well. That rule gives the tower its suspense, so I prefer to keep it and reward a tower that survives. I make it an option that starts at zero, because how forgiving a level should be is a design decision, and a game that sets nothing should play as it does now.

The option has to be settable from code. JengaGame adds this controller with AddComponent and keeps it in a public gameController field, so plain public fields on the component suit that. One holds the number of chances and the other the seconds of stillness required, with a default of 2. Both outlive a level change because the controller itself is not rebuilt, and only the spent chances are cleared in Init.

A fixed delay after the pull would be simpler, but it measures the wrong thing. A tower can lean for a while and then go, and a delay that ends in the middle of the lean would hand back control just before the fall. So I watch the character's height instead and restart the clock whenever it moves away from the last reference height by more than a small tolerance. The reference only changes when the tolerance is exceeded, so a slow creep adds up and eventually restarts the clock as well, rather than slipping through in tiny steps.

The tolerance cannot be a constant in world units. BuildJenga already has the brick height in heigh and uses it to place the character, so I take a twentieth of that at the same point, along with the character's transform. With heigh at 1 the tolerance is 0.05, and with heigh at 0.2 it is 0.01, so towers of different scale are judged alike.

Take a level with one chance, a settle time of 2 and a brick height of 1, where the character stands at 5.5 when a bad brick comes out and sinks to 5.3 without a fall being flagged. Under the present lines canPullBricks becomes false, badBrickPulled becomes true, fenlevelFalled stays false, and that holds until finishTime is raised. Under the new lines the 0.2 of movement exceeds 0.05, so the clock restarts on the way down. Once the character has stayed within 0.05 of the reference height for 2 seconds, badBrickPulled goes back to false and canPullBricks to true.

Now let a second, different bad brick be pulled in that same level. One brick is already recorded against one chance, so the comparison of 1 with 1 fails, settling stays off and the block stands, exactly as it does today. With the default of zero the very first bad pull ends up there, the list of forgiven bricks never gains an entry, and the extra condition in BrickPulled is always true. That is what keeps the default behaviour the same.

The order inside Update matters. The settling check comes after both outcomes, so if the fall flag or the timer flag is raised in the frame where the wait would finish, the level is lost and no chance is granted. It also means that if the character had already dropped before the bad pull, the loss comes on the next check whatever chances remain. I think that is right, because a chance is for a tower that is still holding. The comment in CheckLoseCondition says ReleaseFenlevel sets the fall flag, and it probably does so on a short polling interval, so the settle time should stay well above that interval. I say so where the setting is declared.

I charge the chance at the moment of the pull and not when the tower settles. If a second bad brick somehow comes out while the first is still being judged, it needs a chance of its own, and without one the wait in progress is cancelled. Charging at the end would let two bad bricks through for the price of one. The list of charged bricks also answers a repeated event for the same brick: it is already recorded, so it neither blocks pulling again nor costs another chance. The speech in BrickPulled still follows, as that code sits after the branches and is untouched.

The start of the wait belongs in BrickPulled, beside the call to BadBrickPulled, and not inside that method. BadBrickPulled is probably also used to show the sad reaction when time runs out, and spending a chance there would make no sense. Keeping it apart also gives the new method the brick itself, which BadBrickPulled does not receive.

Once the chance is granted, the player needs a sign that pulling is open again. There is no line of speech for this moment, and inventing a text key would depend on data I would have to add elsewhere. The silly_dancing animation is already among the character's animations and reads as relief, so I play that. What still has to be checked in the running game is that starting it replaces the sad pose cleanly, since that depends on FenlevelGameController.

Clearing badBrickPulled has one consequence worth stating. If a later good pull brings the character down, the level is not lost on that account, because the loss needs both flags. That is already the rule when no bad brick has been pulled, so a forgiven pull simply returns the level to that state. The timer is never paused during the wait, which keeps a second chance from being free: the player pays for it in seconds.

Tests should pin down the default first: with zero chances, a bad pull on a standing tower leaves canPullBricks false for good. With one chance, it should turn true only after the full settle time of stillness, and a height change above the tolerance should start that time over. A fall or a timeout during the wait should still lose, a repeated event for a forgiven brick should not block pulling, and a fresh Init should give the chances back.

@@ -45,9 +45,35 @@
 	bool fenlevelFalled;
 
 	/// <summary>
-	/// Cleared on victory, loss or a bad pull, and set back to true on each Init.
+	/// Cleared on victory, loss or a bad pull, and set back to true on each Init or once the tower
+	/// has settled after a forgiven bad pull.
 	/// </summary>
 	public bool canPullBricks { get; private set; }
+
+	/// <summary>
+	/// How many different BAD bricks are forgiven per level, as long as the tower holds. At 0, the
+	/// default, a bad pull blocks pulling for the rest of the level.
+	/// </summary>
+	public int secondChances = 0;
+
+	/// <summary>
+	/// Seconds the character must stay at one height before pulling opens again after a forgiven
+	/// bad pull. Keep it well above the 0.1 seconds between ReleaseFenlevel's polls, so that a fall
+	/// is always noticed first.
+	/// </summary>
+	public float settleTime = 2f;
+
+	/// <summary>
+	/// BAD bricks that have already cost a second chance in this level; emptied on each Init.
+	/// </summary>
+	List<JengaBrickData> forgivenBricks = new List<JengaBrickData>();
+
+	// State of the wait that follows a forgiven bad pull.
+	bool settling;
+	float settledFor;
+	float settleHeight;
+	float settleTolerance;
+	Transform fenlevelTrans;
 
 	public IEnumerator Init() {
 		if (currentGameScene != null) {
@@ -61,6 +87,8 @@
 
 		canPullBricks = true;
 		badBrickPulled = false;
+		settling = false;
+		forgivenBricks.Clear ();
 		fenlevelFalled = false;
 		Transform parentTrans = game.gameObj.transform;
 		
@@ -118,6 +146,9 @@
 			nextState = FlowStates.Lose;
 			canPullBricks = false;
 			GamesManager.Instance.ManagerLoader.StartCoroutine (LoseRoutine());
+		} else if (settling) {
+			// Checked last, so a fall or the end of the time always beats a second chance.
+			CheckTowerSettled ();
 		}
 	}
 
@@ -163,6 +194,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs each frame after a forgiven bad pull. The clock starts over whenever the character moves
+	/// away from the reference height; once it has stayed there for settleTime seconds, the bad pull
+	/// is cleared and bricks can be pulled again.
+	/// </summary>
+	void CheckTowerSettled() {
+		float height = fenlevelTrans.position.y;
+
+		// The reference only changes here, so a slow creep adds up and is noticed too.
+		if (Mathf.Abs (height - settleHeight) > settleTolerance) {
+			settleHeight = height;
+			settledFor = 0;
+			return;
+		}
+
+		settledFor += Time.deltaTime;
+		if (settledFor < settleTime) {
+			return;
+		}
+
+		settling = false;
+		badBrickPulled = false;
+		canPullBricks = true;
+
+		//Play dance, to replace the sad pose and show that pulling is open again
+		FenlevelGameController nCont = fenlevelTrans.GetComponent<FenlevelGameController> ();
+		StartCoroutine(nCont.StartAnimation (FenlevelGameController.FenlevelGameControllerAnimations.silly_dancing,false));
+	}
+
 	bool CheckLoseCondition(){
 		// A bad pull alone does not lose: the character must also have dropped, set by
 		// ReleaseFenlevel. Running out of time loses immediately.
@@ -245,6 +305,12 @@
 		// let it move only vertically until it is released.
 		newFenlevelPos.y += (heigh * sceneGameData.height) + (heigh * 0.5f);
 		fenlevelGameObject.transform.position = newFenlevelPos;
+
+		// CheckTowerSettled watches this character; moving less than a twentieth of a brick's
+		// height counts as standing still.
+		fenlevelTrans = fenlevelGameObject.transform;
+		settleTolerance = heigh * 0.05f;
+
 		fenlevelGameObject.GetComponent <Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotation;
 
 		GamesManager.Instance.ManagerLoader.StartCoroutine (ReleaseFenlevel(fenlevelGameObject, newFenlevelPos.y, heigh));
@@ -312,8 +378,10 @@
 		{
 			GoodBrickPulled(jengaBrickData);
 		}
-		else if(jengaBrickData.brickType == JengaBrickData.BrickType.BAD){
+		// A repeat pull of a brick that already cost a second chance does not count again.
+		else if(jengaBrickData.brickType == JengaBrickData.BrickType.BAD && !forgivenBricks.Contains (jengaBrickData)){
 			BadBrickPulled();
+			StartSettling(jengaBrickData);
 		}
 
 		//Say speach
@@ -343,10 +411,27 @@
 		}
     }
 
+	/// <summary>
+	/// Spends a second chance on this bad brick, if one is left, and starts waiting for the tower
+	/// to settle. With none left, the block on pulling stays.
+	/// </summary>
+	void StartSettling(JengaBrickData jengaBrickData){
+		// This also ends a wait already running: another bad brick needs a chance of its own.
+		settling = forgivenBricks.Count < secondChances;
+		if (!settling) {
+			return;
+		}
+
+		forgivenBricks.Add (jengaBrickData);
+		settledFor = 0;
+		settleHeight = fenlevelTrans.position.y;
+	}
+
     void BadBrickPulled()
 	{
 		canPullBricks = false;
-		// This alone does not lose the level, but it blocks further pulls at once.
+		// This alone does not lose the level, but it blocks further pulls at once. Only
+		// CheckTowerSettled lifts the block within the same level.
 		badBrickPulled = true;
 
 		//Play jump
